Several checks in the conversation tests pass whether or not the behaviour they name works. The clearest is the ChooseOption test: it points the refused choice back at the branch itself and then checks that curnode is the branch, which is equally true if the choice was wrongly taken. The icon test never shows the icon below full size away from the zone. The O key test never shows the line was shrunk. The refused trigger and the node names are only half checked. Each of these checks should be able to fail when the behaviour breaks.

These tests drive the cliffside scene through Host and assert on what the conversation does. Reading them for what each assertion can actually catch, several turn out to be true no matter what the code under test does. That is the bug I want to fix. A test that cannot fail is a defect in the test, even when every run is green.

The worst case is ChooseOptionIsTrueOnlyForALinearTarget. It sets next_nodes[1] to branch.gameObject and asserts that ChooseOption(1) is false. It then asserts that Convo.curnode is the branch. If ChooseOption wrongly moved to its target anyway, curnode would become next_nodes[1], which is that same branch object, so the Assert.Same still passes. The check that a refused choice leaves the conversation in place proves nothing. The test also builds the scene and runs a single frame without ever starting the conversation, so it is not clear what curnode is at that point. The final ChooseOption(0) is only checked for its return value and never for where it lands.

I will rebuild that test on AtChoice(false). That helper already asserts that curnode is the branch. With the silent option off, no later frame moves it by itself, and the SilentOption test shows the branch waiting in exactly that state. From there, index 2 is refused and curnode must still be the branch. I keep the original self-target case so that no check is dropped. I then point next_nodes[1] at a fresh object from Host.Make, which has no LinearNode and is not the branch. A wrong move would now show up in curnode, so the "still the branch" check means something. Finally, ChooseOption(0) must return true and land on the node saved from next_nodes[0] before anything changed, whose LinearNode text is "All right. For you.", matching the line the click on "Yes." reaches in the choice test.

The icon test has the same weakness in a milder form. It holds the mouse over the zone for 0.2 s and asserts that vis is 1. An icon that always sat at 1 would pass. I first move the mouse to (10, 10), the corner the other tests click to pass a line and presumably clear of the zone, run 0.2 s, and assert that vis is below 1. Only then do I hover the centre and expect 1. With a working icon, the corner gives a value under 1 and the centre gives 1. With an icon that ignores the zone, the first check now fails where before nothing did. I hold the MouseIconAnim in a local so both reads use the same component.

In the choice test, the comment claims the spoken line "shows again at its own size on O". The test asserts a localScale.x of 1 after the key press but never that the line was anything else before it. I add an assertion that the line's scale is below 1 while the choices are up, and I reword the comment so it states that the line is shrunk under the choices. The "hidden" state is probably a smaller scale rather than a deactivation, since the comment speaks of size coming back. That still has to be confirmed against TextAnim, and if it were wrong, this new assertion is the one that would say so.

In the zone test, the refused TriggerConvo on the second conversation is only checked as "other is not active". A manager that refused by stopping or resetting the running conversation would pass. I record Convo.curnode before the call, then assert that Convo is still active and still on that same node afterwards. No frame runs between the two reads, so nothing else can legitimately move curnode there.

The naming test asserts that objects called "LINEAR: Will you step back?" and "BRANCHING: Yes." exist. It never shows that the branching name sits on the branching node. I keep both existence checks, then assert that the found branching object is the same as Branch.gameObject. I also assert that the linear object's LinearNode carries the text its name repeats, which ties each name to its node's own content.

To make the ChooseOption case concrete: today, with next_nodes[1] set to the branch, a ChooseOption that jumps anyway leaves curnode equal to the branch, and the test passes. With the new target, the same faulty jump leaves curnode equal to the "NotALine" object, and Assert.Same against the branch fails. For the icon: today an icon whose vis stays at 1 everywhere gives 1 over the zone and passes. Now it gives 1 at (10, 10) as well, and Assert.True(vis < 1) fails.

Edge cases are few. AtChoice(false) sets has_silent_option to false, so the ChooseOption calls do not race a silent jump. Index 2 stays the only out-of-range index I probe, because the behaviour for negative indices is not specified anywhere I can rely on. None of these changes touch production code, and no existing assertion is loosened. Every one either stays or gains a companion that makes it able to fail.

@@ -38,11 +38,17 @@
     public void ClickOnTheZoneBeginsItsConversationAndTheIconSwellsOverIt()
     {
         Cliffside.Build();
+        MouseIconAnim icon = GameObject.Find("MouseCursorIcon").GetComponent<MouseIconAnim>();
+        // Off the zone, in the corner the other tests click to pass lines, the icon stays below
+        // full size, so the swell checked next comes from the zone and not from the icon alone.
+        Host.Mouse(10, 10);
+        Host.Run(0.2f);
+        Assert.True(icon.vis < 1);
         Host.Mouse(400, 300);
         Host.Run(0.2f);
         // With the mouse held at the centre over the zone, 0.2 s of frames is enough for the
         // icon's vis to reach 1 before any click.
-        Assert.Equal(1, GameObject.Find("MouseCursorIcon").GetComponent<MouseIconAnim>().vis);
+        Assert.Equal(1, icon.vis);
         Assert.False(Convo.active);
         ClickAt(400, 300);
         Assert.True(Convo.active);
@@ -64,8 +70,12 @@
         zone.transform.position = new Vector3(0, 1, 3);
         ClickAt(400, 300);
         Assert.True(Convo.active);
+        GameObject running = Convo.curnode;
+        // The refused trigger must also leave the running conversation on the node it was at.
         manager.TriggerConvo(other.gameObject);
         Assert.False(other.active);
+        Assert.True(Convo.active);
+        Assert.Same(running, Convo.curnode);
 
         Convo.End();
         ClickAt(400, 300);
@@ -124,8 +134,10 @@
         Assert.Equal("Yes.No.", yes.text + no.text);
         Assert.True(yes.alpha > 0 && no.transform.localScale.x > 0);
         Assert.True(yes.transform.localScale.x > no.transform.localScale.x);
-        // The spoken line keeps its text while hidden, and shows again at its own size on O.
+        // The spoken line is shrunk under the choices but keeps its text, and shows again at its
+        // own size on O.
         Assert.Equal("Will you step back?", Convo.thetext.GetComponent<TextAnim>().thetext);
+        Assert.True(Convo.thetext.transform.localScale.x < 1);
         Host.Press(KeyCode.O);
         Host.Run(2 / 60f);
         Assert.Equal(1, Convo.thetext.transform.localScale.x);
@@ -158,15 +170,23 @@
     [Fact]
     public void ChooseOptionIsTrueOnlyForALinearTarget()
     {
-        Cliffside.Build();
-        Host.Frame();
-        BranchingNode branch = Branch;
+        // Waiting at the branch without its silent option, curnode is the branch and no frame
+        // moves it on its own, so a refused choice must leave it there.
+        BranchingNode branch = AtChoice(false);
+        GameObject yesLine = branch.next_nodes[0];
         // Index 2 is past the two next_nodes.
         Assert.False(branch.ChooseOption(2));
+        Assert.Same(branch.gameObject, Convo.curnode);
         branch.next_nodes[1] = branch.gameObject;
         Assert.False(branch.ChooseOption(1));
+        // With the branch itself as target, a wrong move would look the same as a refusal, so the
+        // target is now an object without a LinearNode that is not the branch.
+        branch.next_nodes[1] = Host.Make("NotALine");
+        Assert.False(branch.ChooseOption(1));
         Assert.Same(branch.gameObject, Convo.curnode);
         Assert.True(branch.ChooseOption(0));
+        Assert.Same(yesLine, Convo.curnode);
+        Assert.Equal("All right. For you.", Convo.curnode.GetComponent<LinearNode>().text);
     }
 
     [Fact]
@@ -177,5 +197,9 @@
         // The branching node is named after its first choice.
         Assert.True(GameObject.Find("LINEAR: Will you step back?"));
         Assert.True(GameObject.Find("BRANCHING: Yes."));
+        // Each name belongs to the node whose text it repeats.
+        Assert.Equal("Will you step back?",
+            GameObject.Find("LINEAR: Will you step back?").GetComponent<LinearNode>().text);
+        Assert.Same(Branch.gameObject, GameObject.Find("BRANCHING: Yes."));
     }
 }
